An owner can have the same address on the blacklist and the whitelist at once, because adding to one list never looks at the other. Adding an address to either list should take it off that owner's other list, as one step that succeeds or fails as a whole, and the change log should record that removal before the addition. The change log should also stop claiming removals that never happened: today every address passed for removal is logged, stored or not. A removal that names no address should delete nothing. Otherwise the log has to be trustworthy about what left a list.

The two lists answer opposite questions about a sender, so one address on both of them for one owner is a contradiction. Nothing in the present code prevents it. AddToBlacklist calls AddToList with Blacklist as its only type argument, AddToWhitelist does the same with Whitelist, and each helper run loads and inserts rows of that single type. Whichever list the mail side consults first then probably wins, and the owner has no way to tell from the outside which one that is.

The second weakness sits in RemoveFromList, and its own comment admits it: it deletes every matching row in one call and returns the whole deduplicated given set, so addresses that had no row still reach the change log. On its own that is a small inaccuracy. Once adding to one list also removes from the other, it becomes much worse, because most added addresses are not on the other list. Reusing that behaviour would write a false removal next to nearly every addition. So I treat both as one job: the removal step has to know what it really removed.

A concrete case for adding: owner u1 has b@x on the whitelist and an empty blacklist, and AddToBlacklist receives "B@x;c@x". Under the present lines the set holds B@x and c@x, neither is found among the blacklist rows, both are inserted, and two blacklist additions are logged. The whitelist row b@x stays. Under the new lines the whitelist row is found and deleted in the same transaction, the log gets one whitelist removal for B@x, and then the same two blacklist additions as before.

For removal, take a blacklist that holds only a@x and the input "a@x;d@x". Today the returned set is a@x and d@x, so the log says that d@x was taken off a list it was never on. With the new helper the stored set contains a@x alone, so only a@x comes back and only a@x is logged. The row that disappears from the database is the same in both versions.

The tempting shortcut is to have AddToBlacklist call the existing removal for the whitelist and then the existing add. That gives two transactions. If the second one fails, the address has left the whitelist and never reached the blacklist, which is a state nobody asked for. I therefore do the deletion inside AddToList, which already runs in a serializable transaction and commits once at the end. AddToList gets a second type parameter for the opposite list and hands back the addresses removed there through an out parameter, a shape this class already uses in CreateSelector.

The place of the deletion inside AddToList matters. The loop over existing rows drops from col every address that is already on the target list. If I cleared the other list after that loop, an address already on both lists would never be cleaned up, since it would be gone from col by then. So the deletion runs before the loop, while col still holds every given address. Adding an address that is already on the target list then inserts nothing but still takes it off the other one, which is how an owner can repair an old contradiction.

To know what was removed, a shared helper, DeleteExisting, loads the matching rows first and then deletes with an equal selector. The call to Delete is used today without looking at any result, and even a row count would not say which addresses were hit. Loading first costs one more query, but the result is needed for the log. The load and the delete share the caller's transaction, so another writer should not be able to slip a row in between them. When nothing is found, the delete is skipped.

I log the spelling the caller gave, not the stored one. For addresses that do have a row, the log text from a plain removal therefore stays what it is today, and the removal and the addition of a moved address read the same. Matching the stored rows back to the given addresses uses the same case-insensitive invariant comparison that the deduplication uses, so I keep that comparer in one field and use it in both places. There is a narrow risk: if the database equates two strings that this comparer does not, a row would be deleted without a log entry. The existing add path makes the same assumption when it removes stored addresses from col.

The empty input needs care. A string such as ";" splits to nothing, and the selector then carries an OR bracket with no filters in it. How the database layer renders that is something I would have to check; it may well leave only the owner condition, which would match the owner's entire list. That is already an uncomfortable prospect for a removal, and with the new step an empty add could wipe the opposite list. DeleteExisting therefore returns an empty result when there are no addresses, before any selector is built. That covers both the plain removal and the move.

CreateSelector currently does two things, splitting the text and building the filters. DeleteExisting works on an already parsed set, so I separate the two: ParseAddresses does the splitting, one CreateSelector overload builds the filters from a collection, and the existing form with the out parameter combines them for AddToList. Empty entries are still dropped, the first spelling still wins, and a null string still throws on Split. I also build a fresh selector for the load and for the delete instead of passing one object to both, because I do not want to rely on a selector surviving reuse.

The order of log entries is removals from the other list first, then additions, so that someone reading the log sees an address leave one list before it appears on the other. Both loops run after AddToList has returned, and so after the commit, which means a failed transaction leaves no entries behind. The delegatedBy value goes into both kinds of entry, since the same person caused both.

One consequence of a single transaction over two lists is lock order. An add to the blacklist reads blacklist rows and then whitelist rows, and an add to the whitelist does the reverse. Two simultaneous opposite adds for the same owner could block each other, and the database would then have to abort one of them. That needs the same owner to act twice at the same moment, and the aborted call leaves both lists intact, so I accept it and do not add a locking scheme.

The public signatures do not change, and neither does the constructor, so the factory that builds this class from a connection and a change-log service is unaffected. Contradictions already stored are not swept up; they disappear when the address is next added to either list. If another implementation of IUserlistProcessor exists, it probably has the same gap and should be looked at separately. The header comment and the helper comments describe the old return values, so they have to change along with the behaviour.

Tests should pin down the move in both directions, including a difference in case between the stored and the given address, and the case where the address is already on the target list and on the other one as well. They should check that the log shows the removal before the addition, that adding an address absent from the other list logs no removal, and that a removal mixing stored and unknown addresses logs only the stored ones. A removal with ";" should leave a filled list as it was, and an add with ";" should not touch the opposite list. A row belonging to a different owner should survive all of these.

@@ -1,10 +1,12 @@
 /*
  * Implements user white and black lists directly against a database connection. Writes open a
- * serializable transaction and build one selector for the owner's non-deleted rows whose address
- * matches any given address. They then insert or delete rows, commit, and return the deduplicated
- * addresses that were affected. The public methods then write one change-log entry per returned
- * address; since the helpers return finished collections, the commit happens before any change-log
- * call. Reads open the database without a transaction and return Userlist POCOs.
+ * serializable transaction and select the owner's non-deleted rows whose address matches any given
+ * address. They then insert or delete rows and commit. Adding to one list also deletes the same
+ * addresses from the owner's other list within that transaction. The helpers return the addresses
+ * that were inserted and those that had a row to delete, and the public methods then write one
+ * change-log entry per returned address; since the helpers return finished collections, the commit
+ * happens before any change-log call. Reads open the database without a transaction and return
+ * Userlist POCOs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     {
         private const string DefaultSplitChar = ";";
         private static readonly string[] SplitChars = { DefaultSplitChar };
+        private static readonly StringComparer AddressComparer = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
         /// The single connection that every OpenDatabase call builds a new database object from.
@@ -44,7 +47,15 @@
 
         public void AddToBlacklist(string userid, string addresses, string delegatedBy = null)
         {
-            foreach (string address in AddToList<Blacklist>(userid, addresses))
+            IEnumerable<string> added = AddToList<Blacklist, Whitelist>(userid, addresses, out ICollection<string> moved);
+
+            // Log the way off the other list first, then the way onto this one.
+            foreach (string address in moved)
+            {
+                _changeLogService.RemoveFromWhitelist(address, delegatedBy);
+            }
+
+            foreach (string address in added)
             {
                 _changeLogService.AddToBlacklist(address, delegatedBy);
             }
@@ -52,7 +63,15 @@
 
         public void AddToWhitelist(string userid, string addresses, string delegatedBy = null)
         {
-            foreach (string address in AddToList<Whitelist>(userid, addresses))
+            IEnumerable<string> added = AddToList<Whitelist, Blacklist>(userid, addresses, out ICollection<string> moved);
+
+            // Log the way off the other list first, then the way onto this one.
+            foreach (string address in moved)
+            {
+                _changeLogService.RemoveFromBlacklist(address, delegatedBy);
+            }
+
+            foreach (string address in added)
             {
                 _changeLogService.AddToWhitelist(address, delegatedBy);
             }
@@ -88,9 +107,13 @@
         /// The set returned by CreateSelector is case-insensitive, so removing the existing
         /// addresses ignores case too. Example: given "A@x;a@x;b@x" with "a@x" stored: the set
         /// keeps "A@x" and "b@x", the stored "a@x" removes "A@x", and only "b@x" is inserted and
-        /// returned. The using declaration disposes the database at method end.
-        /// </summary>
-        private IEnumerable<string> AddToList<T>(string userid, string givenAddresses) where T : DBSchema.Userlist, new()
+        /// returned. Every given address is also deleted from the list TOther in the same
+        /// transaction, and removedFromOther receives the ones that had a row there. The using
+        /// declaration disposes the database at method end.
+        /// </summary>
+        private IEnumerable<string> AddToList<T, TOther>(string userid, string givenAddresses, out ICollection<string> removedFromOther)
+            where T : DBSchema.Userlist, new()
+            where TOther : DBSchema.Userlist, new()
         {
             using SellenorDBDatabaseAutoClose<SellenorDBDatabaseDB> dbAc = OpenDatabase(true);
             
@@ -100,6 +123,10 @@
                 
             context.LoadEntities(out SellenorDBCollection<T> colUserlist, selector);
 
+            // Clear the other list while col still holds every given address. The next loop drops
+            // those already on this list, and they have to leave the other list as well.
+            removedFromOther = DeleteExisting<TOther>(dbAc, userid, col);
+
             // loop over all existing in database and remove addresses
             foreach (T element in colUserlist)
             {
@@ -118,8 +145,8 @@
                 context.UpdateEntity(entry);
             }
 
-            // Nothing is written before this commit, which happens inside the serializable
-            // transaction started by OpenDatabase(true).
+            // The deletes from the other list and the inserts become permanent together, with this
+            // commit of the serializable transaction started by OpenDatabase(true).
             dbAc.DB.Commit();
             return col;
         }
@@ -155,16 +182,14 @@
         }
 
         /// <summary>
-        /// Deletes every matching row in one call and returns the whole deduplicated given set.
-        /// Addresses that had no row are therefore still passed to the change log.
+        /// Deletes every matching row and returns only the given addresses that had one, so the
+        /// change log never reports the removal of an address that was not on the list.
         /// </summary>
         private IEnumerable<string> RemoveFromList<T>(string userid, string givenAddresses) where T : DBSchema.Userlist, new()
         {
             using SellenorDBDatabaseAutoClose<SellenorDBDatabaseDB> dbAc = OpenDatabase(true);
 
-            SellenorDBSelector selector = CreateSelector(userid, givenAddresses, out ICollection<string> col);
-
-            dbAc.DB.Delete(new T().Schema, selector);
+            ICollection<string> col = DeleteExisting<T>(dbAc, userid, ParseAddresses(givenAddresses));
 
             dbAc.DB.Commit();
 
@@ -172,27 +197,85 @@
         }
 
         /// <summary>
+        /// Deletes the owner's rows of list T that match the addresses and returns the addresses
+        /// that had a row, in the spelling they were given. The rows are loaded first to learn which
+        /// addresses are affected. Runs in the transaction of the caller, who has to commit.
+        /// </summary>
+        private ICollection<string> DeleteExisting<T>(
+            SellenorDBDatabaseAutoClose<SellenorDBDatabaseDB> dbAc,
+            string userid,
+            ICollection<string> addresses) where T : DBSchema.Userlist, new()
+        {
+            List<string> removed = new List<string>();
+
+            // Without addresses the OR bracket would be empty and could not narrow the delete.
+            if (addresses.Count == 0)
+            {
+                return removed;
+            }
+
+            SellenorDBContext context = dbAc.DB.CreateContext();
+
+            context.LoadEntities(out SellenorDBCollection<T> colUserlist, CreateSelector(userid, addresses));
+
+            HashSet<string> stored = new HashSet<string>(AddressComparer);
+
+            foreach (T element in colUserlist)
+            {
+                stored.Add(element.RestrictedAddress);
+            }
+
+            if (stored.Count > 0)
+            {
+                dbAc.DB.Delete(new T().Schema, CreateSelector(userid, addresses));
+            }
+
+            foreach (string address in addresses)
+            {
+                if (stored.Contains(address))
+                {
+                    removed.Add(address);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Splitting drops empty entries, and the HashSet removes duplicates that differ only in
-        /// case, keeping the first spelling. The selector ANDs not-deleted and owner with an OR
-        /// bracket holding one equality filter per address. The set itself is handed back through
-        /// col so callers work on the same deduplicated addresses. A null givenAddresses throws on
-        /// Split.
+        /// case, keeping the first spelling. A null givenAddresses throws on Split.
+        /// </summary>
+        private static ICollection<string> ParseAddresses(string givenAddresses)
+        {
+            return new HashSet<string>(givenAddresses.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries), AddressComparer);
+        }
+
+        /// <summary>
+        /// Parses the given addresses and hands the set back through col, so callers work on the
+        /// same deduplicated addresses as the selector.
         /// </summary>
         private SellenorDBSelector CreateSelector(string userid, string givenAddresses, out ICollection<string> col)
         {
-            HashSet<string> hashSet = new HashSet<string>(givenAddresses.Split(SplitChars, StringSplitOptions.RemoveEmptyEntries), StringComparer.InvariantCultureIgnoreCase);
-
+            col = ParseAddresses(givenAddresses);
+            return CreateSelector(userid, col);
+        }
+
+        /// <summary>
+        /// The selector ANDs not-deleted and owner with an OR bracket holding one equality filter
+        /// per address.
+        /// </summary>
+        private SellenorDBSelector CreateSelector(string userid, ICollection<string> addresses)
+        {
             SellenorDBSelector selector = new SellenorDBSelector(SellenorDBFilter.Binding.AND);
             selector.AddNode(SellenorDBFilter.F(DBSchema.Userlist.MemberSchema.Deleted, false));
             selector.AddNode(SellenorDBFilter.F(DBSchema.Userlist.MemberSchema.OwnerAddress, userid));
             SellenorDBFilter.Bracket bracket = new SellenorDBFilter.Bracket(SellenorDBFilter.Binding.OR);
             selector.AddNode(bracket);
-            foreach (string address in hashSet)
+            foreach (string address in addresses)
             {
                 bracket.AddNode(SellenorDBFilter.F(DBSchema.Userlist.MemberSchema.RestrictedAddress, address, SellenorDBFilter.Compare.EQ, false));
             }
 
-            col = hashSet;
             return selector;
         }
 
